The remembered install location can hand the updater a location that should never be used. The file is rewritten in place, so an interrupted write can leave a cut-off path behind. Load then accepts it as long as the parent directory exists. Load also trusts whatever text it finds: a relative path, a path under the temp folder, an oversized file or multi-line content all get through, even though storing refuses temp locations. Stored content should always be a complete, absolute, single-line path outside temp. When it is not, the caller's fallback should win.

Today TryStoreCurrent resolves the running executable and checks that it exists and is not under Path.GetTempPath(). It then calls File.WriteAllText on install.path. WriteAllText opens the target with truncation first and writes afterwards, so there is a window in which the file is empty or holds only the start of the path. If the process is killed or the machine loses power in that window, the next Load reads whatever prefix landed on disk.

That prefix is more dangerous than it looks because of how Load treats missing files. A stored path whose file does not exist is still returned as long as its directory exists, a rule that probably exists so an update that briefly removes the exe does not erase the record. Take a truncated content of C:\Apps\Client\Clie. File.Exists is false, but Path.GetDirectoryName gives C:\Apps\Client, which exists, so Load returns C:\Apps\Client\Clie. ResolveTargetExe hands that to the updater whenever the process path is under temp or missing. The updater then targets a file name that never existed.

The read side has a second weakness: Load only trims and checks for whitespace. TryStoreCurrent refuses temp locations, but Load never asks the same question. A file written by something else, or left from when the temp folder resolved differently, can still send the updater into temp. A relative text such as app\client.exe is resolved against whatever the current directory happens to be, and File.Exists or Directory.Exists may well succeed there. An oversized or garbage install.path is read in full with ReadAllText before anything is checked.

I want both directions to agree on one notion of a plausible stored path. It must be fully qualified and stay within a sane length. It must contain no line breaks and no characters that Path.GetInvalidPathChars reports. TryStoreCurrent must not store a path that fails this test, and Load must reject one. Load must additionally reject anything under temp, mirroring the refusal on the write side. I put this in one private helper, IsPlausibleStoredPath, so the two sides cannot drift apart. The temp test stays separate because TryStoreCurrent logs its own message for it, and that message must stay as it is.

For the fully qualified test I use Path.IsPathFullyQualified rather than Path.IsPathRooted. IsPathRooted accepts drive-relative forms like C:foo and rooted-but-driveless forms like \foo on Windows, and both depend on process state. Environment.ProcessPath, which both callers rely on, is always fully qualified, so nothing legitimate is lost. Line breaks are checked explicitly because on Unix GetInvalidPathChars contains only the null character. Leaving that out would let a multi-line file through there.

For the length bound I take 32767, the longest path Windows accepts with long path support. Before reading, Load compares the file size against four bytes per character of that bound. That is a generous ceiling for UTF-8 plus a possible byte order mark, and it means a huge file is dismissed without reading it into memory. After reading, the trimmed text itself must be within 32767 characters. Load now uses a FileInfo for the existence and size check. FileInfo.Exists is false for a directory just as File.Exists is, so the existing early return behaves as before.

For the write itself the obvious alternative is File.Replace, but it requires the destination to already exist. On the first run it does not, so I would need two code paths. Instead the content goes to a sibling file named install.path.tmp through a FileStream with FileShare.None, and is flushed with Flush(true) so it reaches the disk. Then File.Move with overwrite set to true puts it over install.path. A reader therefore sees either the complete old path or the complete new one. The StreamWriter uses its default encoding, which is UTF-8 without a byte order mark, the same as File.WriteAllText. The stored format stays exactly a single path in plain text, and older builds reading the file see no difference.

If anything in the pending write or the move throws, the helper deletes the pending file on a best-effort basis and rethrows. TryStoreCurrent's catch swallows the exception, so the public behaviour stays "skipped write". If a crash leaves install.path.tmp behind, the next successful write simply truncates it with FileMode.Create. Load never looks at the pending file at all. On Windows the move can fail when another process holds install.path open without delete sharing. That only skips the write, much as WriteAllText would have failed on a sharing conflict before.

The missing-file-but-existing-directory rule stays in Load. The atomic write removes the way our own writes could produce a cut-off path, and that was the main route for a bad path to reach it. Truncated content that arrives some other way and is still fully qualified and not in temp is still accepted. No local check can tell C:\Apps\Client\Clie from a real name, and I say so rather than pretend otherwise.

Under the new lines, the C:\Apps\Client\Clie example can no longer come from an interrupted TryStoreCurrent. The old content stays in place until the complete new path replaces it in one move. For app\client.exe, Load today returns it if the current directory happens to contain app. With the change, IsPathFullyQualified is false, Load returns null, and ResolveTargetExe falls through to the fallback as given. For a stored /tmp/.net/client/client on Linux with temp at /tmp/, the old Load returns it if it exists. The new Load rejects it because IsPathUnder matches /tmp/.

The callers see one intended difference. AutoUpdateService passes Environment.ProcessPath to ResolveTargetExe. When the process path is usable it still wins unchanged. When it is not, the caller now gets the fallback instead of a stored path that fails the new checks. App's call to TryStoreCurrent with log.Info still compiles the same. The only log text remains the temp skip message. A process path that is not fully qualified, or that contains a line break, is now skipped silently like the existing missing-file case.

Comments need mending too. The file header describes storage and the temp rule, and should now mention the single-line, fully qualified requirement and the sibling pending file. The summary on TryStoreCurrent says it writes when the executable exists and is not under temp, replacing earlier content. It should name the new condition and the atomic replacement. The comment inside Load about missing files stays true and stays put.

Tests should pin down several cases. Load rejects a relative path even when the current directory makes it resolve. It rejects a path under the temp folder, content with an embedded newline, and a file larger than the byte ceiling. A fully qualified path whose file is missing but whose directory exists is still returned. After TryStoreCurrent runs, install.path holds exactly the executable path with no byte order mark and no install.path.tmp is left behind. When install.path already exists, a second store replaces it rather than failing. ResolveTargetExe with a fallback under temp and a rejected stored path returns the fallback unchanged.

@@ -1,7 +1,9 @@
 /*
  * Remembers where the running executable lives by writing its full path to install.path in the
  * directory given by UpdateState.ResolveBaseDirectory, and reads it back for ResolveTargetExe.
- * Paths under the system temp folder are never stored or preferred. Every IO or path error is
+ * Paths under the system temp folder are never stored or preferred, and only single-line, fully
+ * qualified paths are stored or accepted back. The file is replaced through a sibling
+ * install.path.tmp so a reader never sees a half-written path. Every IO or path error is
  * swallowed, which means a skipped write or a null result.
  */
 using System;
@@ -13,17 +15,24 @@
 internal static class InstallPathStore
 {
     private const string FileName = "install.path";
+    private const string PendingSuffix = ".tmp";
+
+    // Longest path Windows accepts with long path support; anything bigger is not a stored path.
+    private const int MaxStoredLength = 32767;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     /// <summary>
-    /// Writes only when the executable exists and is not under temp, creating the directory if
-    /// needed and replacing earlier content; log is used only for the temp skip.
+    /// Writes only when the executable exists, has a fully qualified single-line path and is not
+    /// under temp, creating the directory if needed and replacing earlier content atomically
+    /// through a sibling pending file; log is used only for the temp skip.
     /// </summary>
     public static void TryStoreCurrent(Action<string>? log = null)
     {
         try
         {
             var exePath = ResolveCurrentExePath();
-            if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
+            if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath) || !IsPlausibleStoredPath(exePath))
             {
                 return;
             }
@@ -41,7 +50,7 @@
                 Directory.CreateDirectory(dir);
             }
 
-            File.WriteAllText(stateFile, exePath);
+            WriteAtomically(stateFile, exePath);
         }
         catch
         {
@@ -53,13 +62,21 @@
         try
         {
             var stateFile = ResolveInstallPathFile();
-            if (!File.Exists(stateFile))
+            var info = new FileInfo(stateFile);
+            if (!info.Exists || info.Length > MaxStoredLength * 4L)
             {
                 return null;
             }
 
             var text = File.ReadAllText(stateFile).Trim();
-            if (string.IsNullOrWhiteSpace(text))
+            if (string.IsNullOrWhiteSpace(text) || !IsPlausibleStoredPath(text))
+            {
+                return null;
+            }
+
+            // A path under temp is never handed out, even when something other than
+            // TryStoreCurrent put it there.
+            if (IsPathUnder(Path.GetTempPath(), text))
             {
                 return null;
             }
@@ -111,6 +128,56 @@
         return Path.Combine(baseDir, FileName);
     }
 
+    private static bool IsPlausibleStoredPath(string path)
+    {
+        if (path.Length > MaxStoredLength ||
+            path.IndexOfAny(LineBreaks) >= 0 ||
+            path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return false;
+        }
+
+        return Path.IsPathFullyQualified(path);
+    }
+
+    private static void WriteAtomically(string stateFile, string content)
+    {
+        // The content goes to a sibling file first and is flushed to disk, then moved over the
+        // real file, so Load sees either the previous path or the new one and never a prefix.
+        var pendingFile = stateFile + PendingSuffix;
+        try
+        {
+            using (var stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            File.Move(pendingFile, stateFile, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(pendingFile);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private static string? ResolveCurrentExePath()
     {
         // Uses the main module's file name when ProcessPath is null.
